The Settings dialog leaves every field editable whatever the checkboxes beside them say. With "Show tooltips over the sheets" unchecked, the tooltip delay can still be changed. With "Connect through a proxy server" unchecked, the proxy server, port and the whole login section stay open for input. The same holds for the user name and password when the proxy needs no login. Users can't tell which fields matter. Fields that have no effect should be greyed out and come back as soon as the box that governs them is checked. This should hold from the moment the dialog opens.

The General and Firewall tabs each have a checkbox that gates other inputs. chkEnableTooltips decides whether nudTooltipTiming means anything. chkUseProxyServer decides whether txtProxyServer and nudProxyPort matter. chkUseProxyAuthentication decides whether txtProxyUsername and txtProxyPassword matter. In the designer setup none of these checkboxes has a CheckedChanged handler, and nothing sets the Enabled state of the controls under them. So every field stays live whether or not it has any effect.

The layout already shows how the controls relate. The dependent labels and inputs are indented to x = 32 or sit at x = 144 beneath their checkbox: label2 and nudTooltipTiming sit under chkEnableTooltips, and label14 through label17 sit under the proxy checkboxes. The grouping exists visually but not in behaviour. That is the gap I want to close. The dialog should enable and disable these controls to match what the user has checked.

I plan one private method, UpdateDependentControls, that derives every Enabled flag from the three checkboxes. Each checkbox gets a thin CheckedChanged handler that calls it. I prefer one method that recomputes everything over three handlers that each toggle their own children. Proxy authentication depends on two checkboxes, because username and password only matter when both the proxy and authentication are on. If each handler toggled only its own children, unchecking the proxy box would leave the login fields enabled whenever authentication happened to be checked. Recomputing the whole state from scratch avoids that ordering trap.

The rules are simple. label2 and nudTooltipTiming follow chkEnableTooltips. label14, txtProxyServer, label15, nudProxyPort and chkUseProxyAuthentication follow chkUseProxyServer. label16, txtProxyUsername, label17 and txtProxyPassword follow chkUseProxyServer.Checked && chkUseProxyAuthentication.Checked. The authentication checkbox is disabled along with the rest of the proxy block, since it says nothing when no proxy is used. It keeps its checked state, so re-enabling the proxy restores the previous login setup.

I disable the labels too, not just the inputs. A greyed text box next to a black label looks half-finished, and WinForms draws a disabled Label in the grey system colour, which matches the disabled box.

The constructor needs care. It fills the checkboxes from Global.Settings after InitializeComponent, so the handlers are already wired when those assignments run. Setting Checked to true from its default of false raises CheckedChanged, and UpdateDependentControls runs partway through the constructor. That is harmless, because every control already exists after InitializeComponent. It is also incomplete. Assigning false to a checkbox that is already false raises no event, and the proxy fields are filled only after chkUseProxyServer is set. So I add one explicit call to UpdateDependentControls as the last statement of the constructor. That guarantees the initial state matches the loaded settings whatever order the assignments ran in.

Here are two examples. First, saved settings with EnableTooltips false, UseProxyServer false and UseProxyAuthentication false. Today the dialog opens with the tooltip delay, proxy server, port, authentication checkbox, user name and password all enabled. Afterwards all of them open greyed out, and only the tooltip and proxy checkboxes and the other unrelated controls stay active. Second, UseProxyServer true and UseProxyAuthentication false. Today the user name and password are editable. Afterwards the server, port and authentication checkbox are enabled, and the two login boxes stay disabled until the user ticks the authentication box. If the user then unticks the proxy box, the whole block greys out, login boxes included, because the authentication condition also needs the proxy.

Disabling a control does not clear its value, and UpdateDependentControls never touches Text, Value or Checked. So whatever the OK handler reads from these controls stays the same, and the saved settings are exactly what they would be today. The stored proxy server name, for example, survives a session with the proxy turned off. This matters because the Settings object and its stored format must not change just because the dialog looks different.

The existing OK validation asks for a proxy server only when chkUseProxyServer is checked. That is consistent with the new behaviour, because in that case txtProxyServer is enabled and the user can fill it in after being sent to the Firewall tab. No other logic needs adjusting. Callers create the form with the parameterless constructor and show it as a dialog. Nothing in that contract changes, and no public member is added or renamed.

Some edge cases. Focus can't land on a disabled control, so tabbing through the Firewall tab with the proxy off goes from chkUseProxyServer straight to the OK and Cancel buttons. That is the desired effect. The tab indexes on those controls stay as they are. If the proxy box is unchecked while focus sits in txtProxyServer, that can't happen by keyboard, since focus is on the checkbox when it toggles. By mouse the checkbox takes focus on click, so nothing is left focused inside a disabled control.

The handlers are wired in the designer region the same way btnBrowse and btnOK already are, with `+= new System.EventHandler(...)` next to each control's other properties. The designer keeps handling them, and the style matches the rest of the file. The handler methods sit at the end of the class, next to the other event handlers, with the same signature and spacing.

A test should construct SettingsForm after setting Global.Settings.UseProxyServer to false and check that txtProxyServer, nudProxyPort, txtProxyUsername and txtProxyPassword are disabled. It should then do the same with UseProxyServer true and UseProxyAuthentication false, and check that the server box is enabled and the password box is not. A tooltip case with EnableTooltips false should find nudTooltipTiming disabled. Since the controls are private, such a test probably reaches them through the form's Controls collection by name, which FormsTests may already do for other forms. That still has to be checked.

@@ -107,6 +107,9 @@
 			chkUseProxyAuthentication.Checked = settings.UseProxyAuthentication;
 			txtProxyUsername.Text = settings.ProxyUsername;
 			txtProxyPassword.Text = settings.ProxyPassword;
+
+			// Setting a checkbox to the value it already has raises no CheckedChanged, so sync once here.
+			UpdateDependentControls();
 		}
 
 		/// <summary>
@@ -330,6 +333,7 @@
 			this.chkEnableTooltips.Size = new System.Drawing.Size(336, 16);
 			this.chkEnableTooltips.TabIndex = 6;
 			this.chkEnableTooltips.Text = "Show tooltips over the sheets";
+			this.chkEnableTooltips.CheckedChanged += new System.EventHandler(this.chkEnableTooltips_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -559,6 +563,7 @@
 			this.chkUseProxyServer.Size = new System.Drawing.Size(336, 16);
 			this.chkUseProxyServer.TabIndex = 0;
 			this.chkUseProxyServer.Text = "Connect through a proxy server";
+			this.chkUseProxyServer.CheckedChanged += new System.EventHandler(this.chkUseProxyServer_CheckedChanged);
 			// 
 			// label14
 			// 
@@ -598,6 +603,7 @@
 			this.chkUseProxyAuthentication.Size = new System.Drawing.Size(336, 16);
 			this.chkUseProxyAuthentication.TabIndex = 5;
 			this.chkUseProxyAuthentication.Text = "The proxy server asks for a user name and password";
+			this.chkUseProxyAuthentication.CheckedChanged += new System.EventHandler(this.chkUseProxyAuthentication_CheckedChanged);
 			// 
 			// label16
 			// 
@@ -767,5 +773,45 @@
 		{
 			((MoveSheetsForm) sender).MoveSheets(_oldFolder, _newFolder);
 		}
+
+		private void chkEnableTooltips_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		private void chkUseProxyServer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		private void chkUseProxyAuthentication_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Greys out the fields whose checkbox is off. Only Enabled changes; the values
+		/// stay in the controls, so they are saved as before.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			bool tooltips = chkEnableTooltips.Checked;
+			label2.Enabled = tooltips;
+			nudTooltipTiming.Enabled = tooltips;
+
+			bool proxy = chkUseProxyServer.Checked;
+			label14.Enabled = proxy;
+			txtProxyServer.Enabled = proxy;
+			label15.Enabled = proxy;
+			nudProxyPort.Enabled = proxy;
+			chkUseProxyAuthentication.Enabled = proxy;
+
+			// The user name and password only matter when both the proxy and its login are in use.
+			bool authentication = proxy && chkUseProxyAuthentication.Checked;
+			label16.Enabled = authentication;
+			txtProxyUsername.Enabled = authentication;
+			label17.Enabled = authentication;
+			txtProxyPassword.Enabled = authentication;
+		}
 	}
 }
